Tb_EQ_StandardDetail carries the standard a polling item belongs to, a deletion mark and a sort position, but says nothing about how they work together. Anyone holding a loaded list of these rows has to work out alone which ones make up the current checklist of one standard, and in what order. The model should be able to answer that: the rows of a given standard that are not marked deleted, by ascending sort position, unpositioned rows last, and ties settled predictably. The caller's list must stay untouched, and the stored or serialized shape of a row must not change.

The class is a plain record. StanId, IsDelete, AddDate and Sort each have a setter that stores what it is given and a getter that hands it back, and that is all. The three facts that decide whether and where a row appears in a standard's checklist sit next to each other with no rule joining them. The need is for that rule to live once, beside the data it reads.

Without it, every consumer of a loaded list has to make the same small decisions again. Does a null IsDelete count as deleted? Does a null Sort go to the front or to the back? What happens when two rows share a position? Two screens that answer differently show the same checklist in different orders, and neither is obviously wrong, because the model gives no answer. The type does not help with sorting either: it declares no ordering, so a parameterless Sort on a list holding several of these rows throws InvalidOperationException.

I want one public entry point, GetStandardDetails, which takes the rows and a standard id and returns a new list. It is static because the question is about a set of rows and not about one of them. It accepts any IEnumerable of the type, so an array or a list both work, and that is why System.Collections.Generic has to be imported. Two small public questions about a single row support it, BelongsTo and IsActive, since a caller holding one row may want the same answer without building a list.

I considered implementing IComparable on the class, so that a bare list Sort would just work. I decide against it because it would declare one natural order for the type everywhere, including for lists that mix several standards, where comparing Sort values has little meaning. Keeping the comparison private and using it only after the rows have been narrowed to one standard says exactly what is intended.

The shape of the record matters more than usual here. The class is marked Serializable and the constructor comment says it is parameterless for the sake of serializers. A new private field would enter binary serialization, and a new public property could turn up in XML or JSON output or in reflection-based mapping. So everything new is a method, and no state is introduced. Existing properties keep their types and accessors, and code that only reads and writes them gets what it gets today.

For StanId the existing comment says the link is by string key only, and I keep that literal: BelongsTo is an exact, case-sensitive comparison. The one special case is a null argument. A plain equality test would make a null id match every row whose StanId is null, which would gather unlinked rows into a checklist that belongs to nobody. BelongsTo therefore returns false for null. If ids are written with mixed casing somewhere, that still has to be checked, but guessing at it here would be worse than being strict.

IsDelete is an int? with no named codes. I treat null and 0 as in use and every other value as deleted. Fields start null on a fresh object, so a row nobody has marked must count as active. Reading any nonzero value as a deletion is the usual meaning of such a mark and probably matches what the data layer writes, though that is worth confirming. The rule goes in the doc comment so that it can be seen without reading the body.

Ordering is ascending by Sort, with null last. Nullable.Compare in the standard library would put null first, and so would a plain ascending order on a nullable value, which means that a row somebody forgot to position jumps to the top of the checklist. At the end it is still there but does not disturb the positions that were chosen deliberately. A small generic helper, CompareNullLast, expresses this once and serves both the int? and the DateTime? comparison.

Ties need a rule because List Sort is not stable: two rows with the same position could come back in an order that depends on the rest of the list. CompareAdded settles them by AddDate, earliest first and null last, and then by an ordinal comparison of DetailId. Rows with distinct ids therefore always have a definite order, whatever order they were loaded in. LINQ's stable OrderBy would only carry the load order through, which is no more predictable than the query behind it.

Take five rows in this order: D1 in S1 with Sort 2, D2 in S1 with Sort null, D3 in S1 with Sort 1, D4 in S1 with Sort 1 and IsDelete 1, and D5 in S2 with Sort 1. Today the class offers nothing beyond the individual getters, so a caller walking the list meets all five as loaded, starting with D1. Asking GetStandardDetails for S1 drops D4 as deleted and D5 as foreign, and returns D3, D1, D2.

For a tie, take two active rows of S1, both with Sort 3, one added on 2 May 2020 and the other on 1 May 2020. CompareNullLast gives 0 for the positions, so CompareAdded decides and the row from 1 May comes first. Swap them in the input and the result is the same. If both dates are null as well, DetailId "A1" comes before "A2".

The result holds the same row objects, not duplicates, so changing a returned row changes the caller's row too. Only the list is new, and the input is never reordered. An unknown standard id gives an empty list, which fits the remark that nothing here checks whether the standard exists. A null sequence is a caller mistake and raises ArgumentNullException with the parameter name, while a null entry inside the sequence is passed over, since it belongs to no standard.

Tests should pin down the five-row example, the tie in both input orders, and IsActive for null, 0 and 1. They should also check that a null id selects nothing even when some row has a null StanId, and that the input list keeps its order and count afterwards. The class remarks should point to the new entry point, because someone opening a bare entity would otherwise not expect any behaviour in it.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Eq
 {
 	/// <summary>
 	/// Tb_EQ_StandardDetail:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// GetStandardDetails picks the checklist of one standard out of a loaded set of rows.
+	/// The rules are methods, not properties, so the serialized members stay the same.
+	/// </remarks>
     [Serializable]
     public class Tb_EQ_StandardDetail
 	{
@@ -50,6 +55,14 @@
 			get{return _stanid;}
 		}
 		/// <summary>
+		/// Whether this row is linked to the given standard. The key is compared exactly.
+		/// A null key matches nothing, not even a row without a standard.
+		/// </summary>
+		public bool BelongsTo(string stanId)
+		{
+			return stanId != null && _stanid == stanId;
+		}
+		/// <summary>
 		/// 巡检内容
 		/// </summary>
 		public string PollingNote
@@ -109,6 +122,14 @@
 			get{return _isdelete;}
 		}
 		/// <summary>
+		/// Whether this row is still in use. Null and 0 mean not deleted, any other value
+		/// of IsDelete means deleted.
+		/// </summary>
+		public bool IsActive()
+		{
+			return !_isdelete.HasValue || _isdelete.Value == 0;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
@@ -133,6 +154,19 @@
 			get{return _adddate;}
 		}
 		/// <summary>
+		/// Orders two rows by when they were added, undated rows last. DetailId settles
+		/// equal dates, so the order never depends on how the rows were loaded.
+		/// </summary>
+		private int CompareAdded(Tb_EQ_StandardDetail other)
+		{
+			int result = CompareNullLast(_adddate, other._adddate);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(_detailid, other._detailid);
+		}
+		/// <summary>
 		/// 排序
 		/// </summary>
 		public int? Sort
@@ -141,6 +175,51 @@
 			get{return _sort;}
 		}
 		#endregion Model
+
+		#region Method
+		/// <summary>
+		/// Returns the rows of one standard that are not deleted, by ascending Sort.
+		/// Rows without a Sort come last. Equal positions go by AddDate, then DetailId.
+		/// The result is a new list of the same row objects; the input is not changed.
+		/// </summary>
+		public static List<Tb_EQ_StandardDetail> GetStandardDetails(IEnumerable<Tb_EQ_StandardDetail> details, string stanId)
+		{
+			if (details == null)
+			{
+				throw new ArgumentNullException("details");
+			}
+			List<Tb_EQ_StandardDetail> result = new List<Tb_EQ_StandardDetail>();
+			foreach (Tb_EQ_StandardDetail detail in details)
+			{
+				if (detail != null && detail.BelongsTo(stanId) && detail.IsActive())
+				{
+					result.Add(detail);
+				}
+			}
+			result.Sort(ComparePollingOrder);
+			return result;
+		}
+		private static int ComparePollingOrder(Tb_EQ_StandardDetail x, Tb_EQ_StandardDetail y)
+		{
+			int result = CompareNullLast(x._sort, y._sort);
+			return result != 0 ? result : x.CompareAdded(y);
+		}
+		/// <summary>
+		/// Ascending comparison that puts null after every value. Nullable.Compare puts it first.
+		/// </summary>
+		private static int CompareNullLast<T>(T? x, T? y) where T : struct, IComparable<T>
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			if (x.HasValue)
+			{
+				return -1;
+			}
+			return y.HasValue ? 1 : 0;
+		}
+		#endregion Method
 
 	}
 }
